Player data can only be read back from the server in one way today: every block at once, parsed into a brand-new object. A screen that only needs to reload one block, such as settings after they change on another device, has to take the whole object. That throws away any unsaved in-memory state in the other blocks. Writing already works block by block, so reading should too. A caller should be able to name the blocks it wants and have just those refreshed in the data it already holds. Everything else should stay as it is. A bad key or a parse failure should reject the promise and leave the data untouched.

The service is asymmetric. SetPlayerData has a keys overload, and callers already rely on it to write single blocks, for example only the settings key or only the two vehicle keys. Reading has just one entry point. GetPlayerData asks for every key in Keys and builds a fresh PlayerData, running SetBlock for each key the server returned. The result is a whole new object. Blocks the server did not return keep their constructor defaults.

So reloading one block means fetching all six and swapping in a new object, or copying fields out of it by hand. The swap is the risky part. If the game holds state in the user or vehicle blocks that has not been written yet, replacing the whole PlayerData loses it. The caller only wanted fresh settings.

I want a second GetPlayerData overload that takes a list of keys and the PlayerData to refresh, and resolves with that same object. It mirrors the two-argument SetPlayerData, so callers already know the shape. The existing no-argument GetPlayerData stays exactly as it is. Callers such as the game controller, which use it as the initial load, get the same fresh object and the same defaults as today. Its doc comment gains one sentence pointing to the new form.

The obvious shortcut is to call SetBlock straight on the caller's object. That breaks the promise the current comment makes: a parse exception never leaves a partly filled PlayerData behind. With the caller's own object that guarantee matters more, not less, because a half-refreshed object is not thrown away. It stays in use.

So the blocks are parsed into a scratch PlayerData first. Only after every requested block has parsed are they copied across, one key at a time, by a new CopyBlock. CopyBlock is a third switch beside GetBlock and SetBlock, and it assigns the block references from the scratch object to the target. The vehicle keys copy only their half of vehiclesData, just as the other two helpers treat them. That keeps customizations and stats independent.

CopyBlock assumes the target's vehiclesData is not null. SetBlock already relies on that for a freshly constructed PlayerData, and a held PlayerData is probably built the same way. Its default case throws the same "Unknown player data key: " ArgumentException as GetBlock. Inside the callback's try, that turns into a rejection.

Unknown keys need a decision. SetBlock silently ignores a key it has no case for. That is tolerable for the full read, because Keys is fixed. For a caller-supplied list, though, a typo would resolve successfully and refresh nothing. I check the list against Keys before any request goes out, and reject with an ArgumentException naming the offending keys joined by commas. The key is not skipped.

I reject rather than throw. Callers chain .Catch on these promises, and a synchronous throw would bypass it. Repeated keys are harmless on a read, so I de-duplicate them with Distinct for the request instead of failing the way ToDictionary does on a write. The callback iterates the de-duplicated request.Keys.

Requested keys the server does not hold are simply not copied, so those blocks keep the caller's current values. The full read behaves differently: there they fall back to new defaults. That difference is what you want from a refresh, and the overload's comment says so.

Two examples show the behaviour. Take keys { SettingsDataKey }, and a server that holds settings JSON. The request asks for one key. The scratch object gets the parsed settingsData, and only the caller's settingsData reference is replaced. Its userData, stateData and vehicle halves are the same objects as before, and the promise resolves with the caller's instance.

Now take { "Settings" } with a misspelled key. No request is sent, and the promise rejects with "Unknown player data key: Settings". The same misspelling passed to SetPlayerData throws synchronously from inside ToDictionary's selector. I leave the write side alone: this task is about reading, and its behaviour and texts must not change.

Three comments need updating. The header describes GetPlayerData only as filling a fresh PlayerData, so it now also describes the keyed refresh and CopyBlock. The Keys comment says a new key needs cases in both GetBlock and SetBlock. That is now incomplete: CopyBlock needs one too, and Keys also serves as the whitelist for the refresh. A new key without a CopyBlock case would make refreshing it reject, and I say so there.

A test should pin down four things:
- Refreshing one key replaces only that block and returns the same instance.
- A missing key leaves the held block untouched.
- A corrupt JSON value in one of two requested blocks rejects the promise, and neither block changes.
- An unknown key rejects without reaching the server.

@@ -1,7 +1,9 @@
 /*
  * Each player data block is stored under its own user-data key. GetPlayerData fetches every key in
- * Keys and parses each returned value into a fresh PlayerData through SetBlock. SetPlayerData
- * turns the chosen blocks into JSON through GetBlock and sends them in one update request. Both
+ * Keys and parses each returned value into a fresh PlayerData through SetBlock; given a list of
+ * keys and a PlayerData, it fetches only those blocks and copies them into it through CopyBlock.
+ * SetPlayerData turns the chosen blocks into JSON through GetBlock and sends them in one update
+ * request. Both
  * wrap the server's success and error callbacks in a promise, and a server error becomes a
  * rejected Exception with its message.
  */
@@ -20,9 +22,10 @@
 public static class PlayerDataService
 {
     /// <summary>
-    /// Read together by GetPlayerData and written by the one-argument SetPlayerData. A key added
-    /// here needs a case in both GetBlock and SetBlock, or writing it throws and reading it is
-    /// skipped.
+    /// Read together by GetPlayerData and written by the one-argument SetPlayerData. Also the only
+    /// keys the refreshing GetPlayerData accepts. A key added here needs a case in GetBlock,
+    /// SetBlock and CopyBlock, or writing it throws, reading it is skipped and refreshing it
+    /// rejects.
     /// </summary>
     static readonly List<string> Keys = new List<string>
     {
@@ -35,7 +38,8 @@
     };
 
     /// <summary>
-    /// Blocks the server does not hold yet keep their new defaults.
+    /// Blocks the server does not hold yet keep their new defaults. To reload only some blocks
+    /// into data already held, pass their keys and that data to the other overload.
     /// </summary>
     public static Promise<PlayerData> GetPlayerData()
     {
@@ -71,6 +75,50 @@
     }
 
     /// <summary>
+    /// Reloads the named blocks into playerData and resolves with it. Other blocks, and named
+    /// blocks the server does not hold, keep their current values. An unknown key or a parse
+    /// error rejects the promise and leaves playerData untouched.
+    /// </summary>
+    public static Promise<PlayerData> GetPlayerData(List<string> keys, PlayerData playerData)
+    {
+        var promise = new Promise<PlayerData>();
+
+        var unknownKeys = keys.Where(key => !Keys.Contains(key)).ToList();
+        if (unknownKeys.Count > 0)
+        {
+            promise.Reject(new ArgumentException("Unknown player data key: " + string.Join(", ", unknownKeys.ToArray())));
+            return promise;
+        }
+
+        var request = new GetUserDataRequest { Keys = keys.Distinct().ToList() };
+
+        PlayFabClientAPI.GetUserData(request,
+            result =>
+            {
+                try
+                {
+                    // Every block is parsed into a scratch PlayerData first and copied over only
+                    // once all of them parsed, so a parse exception changes nothing in playerData.
+                    PlayerData fetched = new PlayerData();
+                    var returnedKeys = request.Keys.Where(result.Data.ContainsKey).ToList();
+                    returnedKeys.ForEach(key => SetBlock(fetched, key, result.Data[key].Value));
+                    returnedKeys.ForEach(key => CopyBlock(fetched, playerData, key));
+                    promise.Resolve(playerData);
+                }
+                catch (Exception e)
+                {
+                    promise.Reject(e);
+                }
+            },
+            error =>
+            {
+                promise.Reject(new Exception(error.ErrorMessage));
+            });
+
+        return promise;
+    }
+
+    /// <summary>
     /// Writes every block.
     /// </summary>
     public static Promise SetPlayerData(PlayerData playerData)
@@ -135,4 +183,18 @@
             case PlayerData.AchievementsStateDataKey: playerData.achievementsStateData = JsonUtility.FromJson<AchievementsStateData>(json); break;
         }
     }
+
+    static void CopyBlock(PlayerData from, PlayerData to, string key)
+    {
+        switch (key)
+        {
+            case PlayerData.UserDataKey: to.userData = from.userData; break;
+            case PlayerData.SettingsDataKey: to.settingsData = from.settingsData; break;
+            case PlayerData.StateDataKey: to.stateData = from.stateData; break;
+            case PlayerData.VehiclesCustomizationsDataKey: to.vehiclesData.customizationsData = from.vehiclesData.customizationsData; break;
+            case PlayerData.VehiclesStatsDataKey: to.vehiclesData.statsData = from.vehiclesData.statsData; break;
+            case PlayerData.AchievementsStateDataKey: to.achievementsStateData = from.achievementsStateData; break;
+            default: throw new ArgumentException("Unknown player data key: " + key);
+        }
+    }
 }
